Loading a saved colour set always produces exactly 75 entries, whatever the XML holds. An entry that is missing or cannot be read stays in the set as a blank or half-filled item, so its vibration data is drawn in white. Entries past the 75th are silently lost, although saving writes them. A set loaded through the list should contain every entry the XML really holds, with any built-in kind pair it lacks given its built-in colour. An entry that cannot be read in full should leave its item unchanged, and its load should report whether it succeeded. The saved format must not change.

The set's LoadFromXML runs a loop with a fixed bound of 75. Each pass creates a fresh VX55RTGradationItem, asks it to load itself from the set element, and adds it to the set regardless of the outcome. The item handles its own failures in an empty catch, so the loop never learns that anything went wrong. The size of the loaded set therefore says nothing about the file: an empty file gives 75 items, and so does a file with 80.

The item makes this worse by assigning its fields one at a time. It stores the colour, then the addition kind, then the data kind, and a failure between two steps leaves a mixture. Such an item looks like a real entry to any code that walks the set, but its pair is whatever the enum defaults happen to be, or a half of the right one.

A concrete case shows the effect. Suppose GradationColor02 holds -16316407, which is 255,7,8,9, and GradationKind02 holds just Lvy with no comma. Today the colour is assigned, then ss[1] throws, and the item joins the set at position 1 with both kinds still at their type defaults. A lookup of Lv with Lvy then finds no match, assuming no other entry carries that pair, and returns white. With the new behaviour the item reports failure and is not added. The built-in table has that pair as its second entry, so it is put at position 1 with 0,102,255 and the lookup returns that colour.

The other extreme is a file with no set element at all. SelectSingleNode returns null, every item load throws inside its own try block, and the result is 75 items with an empty colour and default kinds. I want that file to give the full built-in set instead, which is also what somebody opening an older configuration probably expects.

I considered simply skipping failed items and stopping there. That removes the blanks but still leaves white for every missing pair, and a set with no entries if the element is absent. I also considered not adding the set to the list when nothing could be read. That is riskier: the graph code takes set 0 by index and builds a brush from its GetColor, and the configuration clears the list just before loading set 0, so an absent set would turn a wrong colour into an exception. Always adding the set and completing it is the safer choice.

The colours to complete it from already exist in InitVX55RTGradation, but that method both builds the table and appends it to the list. I separate the two, so the table is built by a private static method that returns a new set, and InitVX55RTGradation appends that result. Its own outcome is the same: one more set at the end of the list. Because each call builds new items, a loaded set never shares item objects with another one, and changing a colour in one cannot leak elsewhere.

The completion belongs in the list's LoadFromXML, not in the set's. The list is where the built-in table lives, and the set's own load can then mean one plain thing: add the entries that could be read. Anybody who calls the set's load directly will get fewer than 75 items from an incomplete element, and no built-in ones. The configuration code loads through the list, so it gets completed sets, but any other direct caller still has to be checked.

Position matters as well as membership, since several graph routines walk a set by index up to its Count. If missing pairs were appended, one bad entry near the front would shift everything after it. I insert each missing pair at its place in the built-in table instead. Walking that table in order means the earlier pairs are already present when a later one is placed, so a file written in built-in order with gaps comes back in exactly that order. The insert position is capped at the current count so it stays valid even if the table ever repeats a pair.

Both the completion and GetColor need to know whether a pair is present, so I move the scan into one private lookup that returns a position or -1. GetColor keeps its meaning: both kinds must match, the first match wins, and white is returned when there is none. An entry from the file always beats the built-in one, because the completion skips any pair the set already has. A colour that a user chose deliberately is therefore never replaced.

To drop the fixed 75 I need to know which numbers the element really contains. Reading upward until the first missing number would be simple, but a single gap would hide everything after it. Looping to the highest number found would let one absurd number cause a very long loop. So I collect the numbers from the colour elements themselves, keep only names that match the two-digit form SaveToXML writes, ignore repeats, and sort them. Ascending order matches the order the present loop uses, even if the file lists its elements differently. A kind element with no colour beside it is not listed, which is right because it could never load in full.

For the item I parse all three values into locals first and assign only once everything has been read. LoadFromXML then returns true, or false if any step threw. Changing void to bool keeps ordinary call statements compiling, and the parsing is the same as before: the same ValueAsInt, the same split on the comma, the same Enum.Parse calls. What differs is that a failure no longer leaves partial values behind.

SaveToXML on the set already writes however many items there are, so nothing about the stored form has to change. Reading every number simply makes loading symmetrical with it: a set saved with 80 entries comes back with all 80, where today the last five disappear. Its comment describes loading as a fixed 75, so that has to be corrected, as does the note in the table about the count and the one on the field about insertion order.

One case I leave alone is a file that was saved after an incomplete load. It can contain blank entries written out as colour 0 with default kind names, and those are readable, so they load as ordinary entries. They do not block the completion unless their pair is one the built-in table also uses, in which case the saved colour probably still wins. Guessing that colour 0 means nothing was chosen would override stored data, and I would rather not do that.

A test should pin a few things. A missing element loaded through the list should give the same pairs and colours as InitVX55RTGradation, in the same order. A kind without a comma should give the built-in colour, and the failed item should keep its earlier values and return false. A custom colour should survive loading, and a set with more than 75 entries should round trip completely. The existing check that Calc with Lvx is white should keep passing, because completion works only inside the set being loaded and adds no further sets.

@@ -50,12 +50,23 @@
         /// </summary>
         public void InitVX55RTGradation()
         {
+            // Appended, so after Clear this becomes set 0. A second call without Clear adds
+            // another set at position 1.
+            _Items.Add(CreateDefaultData());
+        }
+
+        /// <summary>
+        /// 既定の格区分作成
+        /// </summary>
+        /// <returns>既定の格区分</returns>
+        private static VX55RTGradationData CreateDefaultData()
+        {
             #region 格区分初期化
             //############################ 格区分 0番目 ##################################
             VX55RTGradationData data1 = new VX55RTGradationData();
             // Every entry uses DataKind.Lv and differs only by addition kind. There are six Lv
             // axis entries, then 23 OctThird entries for each of the X, Y and Z suffixes, 75 in
-            // all. That is the same count VX55RTGradationData.LoadFromXML reads back for one set.
+            // all. LoadFromXML takes from here the pairs that a loaded set lacks.
             data1.Add(new VX55RTGradationItem(DataKind.Lv, DataAdditionKind.Lvx, Color.FromArgb(255, 119, 173, 255)));
             data1.Add(new VX55RTGradationItem(DataKind.Lv, DataAdditionKind.Lvy, Color.FromArgb(255, 000, 102, 255)));
             data1.Add(new VX55RTGradationItem(DataKind.Lv, DataAdditionKind.Lvz, Color.FromArgb(255, 000, 062, 155)));
@@ -139,9 +150,8 @@
             data1.Add(new VX55RTGradationItem(DataKind.Lv, DataAdditionKind.OctThird_100_Z, Color.FromArgb(255, 207, 000, 159)));
             data1.Add(new VX55RTGradationItem(DataKind.Lv, DataAdditionKind.OctThird_125_Z, Color.FromArgb(255, 000, 024, 255)));
             data1.Add(new VX55RTGradationItem(DataKind.Lv, DataAdditionKind.OctThird_160_Z, Color.FromArgb(255, 000, 168, 000)));
-            // Appended, so after Clear this becomes set 0. A second call without Clear adds
-            // another set at position 1.
-            _Items.Add(data1);
+            // Built anew on every call, so no two sets share their items.
+            return data1;
             //############################         ##################################
             #endregion
         }
@@ -210,6 +220,9 @@
                 // whatever count is. Its position equals count only when sets are loaded 0, 1, 2
                 // and so on in order.
                 data.LoadFromXML(nav, count);
+                // The set is added even when the XML holds nothing for it; it then consists of the
+                // built-in entries alone.
+                data.FillMissing(CreateDefaultData());
                 _Items.Add(data);
             }
             catch
@@ -229,7 +242,8 @@
         /// </summary>
         private const string NodeVibrationGradationData = "VX55RTGradationData";
         /// <summary>
-        /// Entries in the order added. GetColor scans them front to back, and saving numbers them
+        /// Entries in the order added, except that FillMissing inserts at the built-in position.
+        /// GetColor scans them front to back, and saving numbers them
         /// in this order, so entry 0 is written as GradationColor01 and GradationKind01.
         /// </summary>
         private List<VX55RTGradationItem> _Items = new List<VX55RTGradationItem>();
@@ -282,17 +296,44 @@
         public Color GetColor(DataKind kind, DataAdditionKind addKind)
         {
             // White is returned when no entry matches, including when the set is empty.
-            Color color = Color.White;
+            int index = IndexOf(kind, addKind);
+            return index < 0 ? Color.White : _Items[index].Color;
+        }
+
+        /// <summary>
+        /// 不足している区分の補完
+        /// </summary>
+        /// <param name="defaults">既定の格区分</param>
+        internal void FillMissing(VX55RTGradationData defaults)
+        {
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                VX55RTGradationItem item = defaults[i];
+                // A pair the set already holds keeps its own colour.
+                if (IndexOf(item.DataKind, item.DataAdditionKind) >= 0)
+                    continue;
+                // Inserting at the default position restores the default order when the set has
+                // that order with gaps.
+                _Items.Insert(Math.Min(i, _Items.Count), item);
+            }
+        }
+
+        /// <summary>
+        /// 区分の位置検索
+        /// </summary>
+        /// <param name="kind">データ区分</param>
+        /// <param name="addKind">データ追加区分</param>
+        /// <returns>位置(該当なしは-1)</returns>
+        private int IndexOf(DataKind kind, DataAdditionKind addKind)
+        {
             for (int i = 0; i < _Items.Count; i++)
             {
-                // Linear scan in which both kinds must match. For example, (Lv, Lvy) in the
-                // built-in set matches the second entry and returns 0,102,255; a pair that appears
-                // twice returns the earlier colour.
+                // Both kinds must match; a pair that appears twice gives the earlier position.
                 if (kind == _Items[i].DataKind && addKind == _Items[i].DataAdditionKind)
-                    return _Items[i].Color;
-            }
-
-            return color;
+                    return i;
+            }
+
+            return -1;
         }
              
 
@@ -321,25 +362,22 @@
         {
             try
             {
-                int index = 0;
                 // The element name is built from count + 1 with at least two digits. Count 0 reads
                 // VX55RTGradationData01, count 9 reads VX55RTGradationData10, and count 99 reads
                 // VX55RTGradationData100.
                 string nodeName = NodeVibrationGradationData + string.Format("{0:D2}", count + 1);
-                // Always creates exactly 75 items, the size of the built-in set, whatever the file
-                // holds. Items past the 75th in the file are not read, and items the file lacks
-                // are still added.
-                for (index = 0; index < 75; index++)
+                System.Xml.XPath.XPathNavigator setNode = nav.SelectSingleNode(nodeName);
+                // An absent element adds nothing.
+                if (setNode == null)
+                    return;
+                // Reads the items the element really holds, in ascending number order.
+                foreach (int index in VX55RTGradationItem.FindIndexes(setNode))
                 {
                     VX55RTGradationItem data = new VX55RTGradationItem();
-                    // If the named element is absent, SelectSingleNode returns null. The item's
-                    // own load then throws inside its try block and handles it there, so the item
-                    // is still added with its fields at their type defaults.
-                    data.LoadFromXML(nav.SelectSingleNode(nodeName), index);
-                    // Each item is added even when its load failed, so after a call the set holds
-                    // 75 more entries than before. A set that was not empty keeps its old entries
-                    // ahead of the new ones.
-                    _Items.Add(data);
+                    // Only items read in full are added. A set that was not empty keeps its old
+                    // entries ahead of the new ones.
+                    if (data.LoadFromXML(setNode, index))
+                        _Items.Add(data);
                 }
             }
             catch
@@ -365,8 +403,8 @@
             for (index = 0; index < _Items.Count; index++)
             {
                 // Each item writes two elements numbered from index + 1, matching the numbering
-                // LoadFromXML reads. Unlike loading, this writes however many items the set holds,
-                // not a fixed 75.
+                // LoadFromXML reads. This writes however many items the set holds, and loading
+                // looks for every number written.
                 _Items[index].SaveToXML(xml, childElement, index);
             }
 
@@ -454,33 +492,64 @@
         /// </summary>
         /// <param name="nav">ナビゲーター</param>
         /// <param name="index">項目番号</param>
-        public void LoadFromXML(System.Xml.XPath.XPathNavigator nav, int index)
-        {
+        /// <returns>全て読み込めた場合はtrue</returns>
+        public bool LoadFromXML(System.Xml.XPath.XPathNavigator nav, int index)
+        {
+            bool loaded = false;
             try
             {
                 // The colour is read as the signed 32-bit ARGB integer that SaveToXML writes, so
                 // ToArgb and FromArgb carry all four channels through the round trip.
                 string nodeName = NodeGradationColor + string.Format("{0:D2}", index + 1);
-                _Color = Color.FromArgb(nav.SelectSingleNode(nodeName).ValueAsInt);
+                Color color = Color.FromArgb(nav.SelectSingleNode(nodeName).ValueAsInt);
 
                 nodeName = NodeGradationKind + string.Format("{0:D2}", index + 1);
                 // The kind text has the form "DataKind,DataAdditionKind", for example "Lv,Lvz".
                 // Enum.Parse accepts the member names that ToString writes.
                 string s = nav.SelectSingleNode(nodeName).InnerXml;
                 string[] ss = s.Split(',');
-                // The colour is set first, then the addition kind, then the data kind. If a step
-                // throws, fields set before it keep their new values and the rest keep their old
-                // ones. Text with no comma fails at ss[1] after the colour is set but before
-                // either kind changes.
-                _DataAdditionKind = (DataAdditionKind)Enum.Parse(typeof(DataAdditionKind), ss[1]);
-                _DataKind = (DataKind)Enum.Parse(typeof(DataKind), ss[0]);
+                DataAdditionKind addKind = (DataAdditionKind)Enum.Parse(typeof(DataAdditionKind), ss[1]);
+                DataKind kind = (DataKind)Enum.Parse(typeof(DataKind), ss[0]);
+                // The fields change only after every value has been read, so a failed load leaves
+                // the item as it was.
+                _Color = color;
+                _DataAdditionKind = addKind;
+                _DataKind = kind;
+                loaded = true;
                                 
             }
             catch
             {
 
             }
-        }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 項目番号の一覧取得
+        /// </summary>
+        /// <param name="nav">格ノードのナビゲーター</param>
+        /// <returns>昇順の項目番号</returns>
+        internal static List<int> FindIndexes(System.Xml.XPath.XPathNavigator nav)
+        {
+            List<int> indexes = new List<int>();
+            foreach (System.Xml.XPath.XPathNavigator child in nav.SelectChildren(System.Xml.XPath.XPathNodeType.Element))
+            {
+                string name = child.LocalName;
+                int number;
+                if (!name.StartsWith(NodeGradationColor, StringComparison.Ordinal)
+                    || !int.TryParse(name.Substring(NodeGradationColor.Length), out number))
+                    continue;
+                // Only names in the form SaveToXML writes count, and a repeated name counts once.
+                if (number < 1 || name != NodeGradationColor + string.Format("{0:D2}", number)
+                    || indexes.Contains(number - 1))
+                    continue;
+                indexes.Add(number - 1);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
         /// <summary>
         /// XMLでxmlの保存
         /// </summary>
